When several control units answer one request, the adapter's reply can hold more than one message: two multi-frame answers in a row, or a multi-frame answer alongside a short one. Today any reply with indexed lines is read as exactly one message, so such a reply is rejected and every answer in it is lost. Each message should come back from GetResponses as its own byte array, in the order the messages begin. Replies that work today must give the same result, and a reply with missing or surplus fragments must still fail as a whole.

HandleResponse has two modes today. If no line starts with "1:", each line is converted to bytes and becomes its own array. If any line does, the whole reply is taken to be one multi-frame message: rawResponse[0] is parsed as the hex byte count, everything after it goes into the fragment list, and the result is always a Byte[][] with a single element.

That second assumption is the cause of the problem. A request that more than one control unit answers can produce several messages in one reply, and nothing in the multi-frame branch has room for a second count line or for a short answer that needs no indexes. The plain branch already returns several arrays, so the type of the result was never the obstacle; only the grouping of lines is.

Take two complete messages in a row: "014", "0:490201314434", "1:47503030523535", "2:42313233343536", then "00A", "0:490401020304", "1:05060708000000". Under the present lines the count is 20 and the list holds six entries. The loop gathers 6, 7 and 7 bytes and stops with bytesLeft at 0, but three entries remain, so the final check fails with 20 expected and 20 gathered. Both answers were intact, and the caller gets neither, with an error whose two numbers agree.

The other order fails sooner. With a short answer "4100BE3EA813" ahead of "014" and its fragments, Int32.Parse is handed twelve hex digits, which do not fit in an Int32, so it throws OverflowException before any fragment is looked at.

I want to separate the two concerns: first group the lines into messages, then turn each message into bytes. The joining loop is sound for one message, including its index wrapping after 15 and its stop condition, so I keep it and run it once per message with that message's own count and fragments. The alternative of letting the loop itself notice a new count line would mix grouping with index tracking and make the leftover check much harder to state.

The grouping needs a rule for telling a count line from a short answer. Three hex digits are one and a half bytes, so a three-character line cannot be a row of data, and "014" in the existing comment has exactly that form. I therefore treat any three-character line as opening a multi-frame message once the reply is known to contain a "1:" line. Indexed lines then belong to the most recently opened message, and any other line is a message of its own.

That rule alone would be narrower than the present code, which accepts a first line of any length as the count. A reply starting "14" or "0014" and followed by indexed lines parses to 20 today and must go on doing so. So before any message has been opened, a line directly followed by an indexed line also counts as a count line, whatever its length. Since an unindexed leftover always fails the present check, every reply that succeeds now has its indexed lines directly after the first line, and this covers all of them.

A reply whose first line is itself indexed has no count at all. Today that text reaches Int32.Parse and throws FormatException because of the colon. I keep this by letting such a line open a message, so it meets the same parse and fails the same way, instead of slipping through as a row of data.

A short answer can also land in the middle of someone else's fragments. With "014", the "0:" line, "4100BE3EA813", then "1:" and "2:", the short line neither opens a message nor closes the current one, so the later fragments still join the first message. The result is the 20-byte array followed by the 6-byte one. Ordering by where each message begins is the simplest order to explain, and it agrees with the plain case, where arrays follow line order.

Truly interleaved fragments are different, because the lines carry an index but no sender. If "014" and "00A" are both followed by a mixed run of "0:" and "1:" lines, there is no reliable way to say which belongs to which. Under my rule all of them go to "00A", the "014" message has none, and the check fails with 20 expected and 0 gathered. This cannot silently produce swapped data: fragments before the second count line can only belong to the first message, so the first must be complete by then or the reply fails. Guessing by arrival order would look helpful and sometimes return wrong bytes, so I prefer the failure.

Failure stays all or nothing. I collect the arrays in a local list and call SetResponses only after the last message has been handled, so a bad second message does not leave the first one behind as if it were the full answer. The numbers in the error now describe the message that failed rather than the whole reply. One shift to accept is that a stray unindexed line after a count is now converted as data, so if it is not hex text it fails in that conversion rather than in the count check; the base class probably deals with adapter status texts beforehand, which is worth checking.

With the new lines, the first example gives two arrays of 20 and 10 bytes, the second one trimmed of the three padding zeros by its own count. The example with "4100BE3EA813" in front gives a 6-byte array and then the 20-byte one. A reply of only plain lines never opens a message, because the "1:" test still decides whether reassembly applies at all, so even a three-character line there goes straight to conversion as it does now.

On the calling side, ElmConnection passes GetResponses through Select(CreateResponse), so additional arrays simply become additional responses and no signature has to change. Whether code further up takes only the first response still has to be checked, but that question already exists for plain replies with several lines. The opening description of the file and the comments on the loop and the final check speak of a single message, so they have to be brought in line with the new behaviour.

Tests should pin down a single multi-frame reply with in-order and with shuffled fragments, and one whose count line is not three characters long. They should also cover two messages in sequence, a short answer before, between and after the fragments, and a plain reply with no indexes. On the failing side I want a missing last fragment, a duplicated fragment, two count lines followed by mixed fragments, and a reply that starts with an indexed line. For the failures, a check that GetResponses does not expose a partial result matters as much as the exception itself.

@@ -2,8 +2,9 @@
  * Sends a payload as hex text and turns the adapter's reply lines into byte arrays. The caller
  * sets the payload and, optionally, an expected byte count before execution, then reads
  * GetResponses afterwards. In a plain reply each line becomes its own array. A reply containing a
- * line that starts with "1:" is treated as multi-frame: the first line holds the total byte count
- * in hex, and the remaining indexed lines are joined into a single array.
+ * line that starts with "1:" is treated as multi-frame and may hold several messages: a line with
+ * the total byte count in hex opens a message, and the indexed lines up to the next count line are
+ * joined into a single array. Any other line in such a reply still becomes its own array.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,19 @@
 
 internal sealed class ResponseReader : ElmCommandBase
 {
+	#region Nested Types
+
+	// One message of a reply: either a single plain line, or a count line together with the indexed
+	// fragments that belong to it.
+	private sealed class ReplyMessage
+	{
+		public readonly List<String> Fragments = new List<String>();
+		public String                FirstLine;
+		public Boolean               IsMultiFrame;
+	}
+
+	#endregion
+
 	#region Fields
 
 	private byte[]                     payload       = null;
@@ -49,6 +63,7 @@
 		this.payload = value;
 	}
 
+	// One array per message in the reply, in the order in which the messages begin.
 	public System.Collections.Generic.IEnumerable<byte[]> GetResponses()
 	{
 		return this.responses;
@@ -67,6 +82,52 @@
 	public void SetExpectedBytes(System.Int32? value)
 	{
 		this.expectedBytes = value;
+	}
+
+	// Indexed lines have a one-character index in front of the colon, as in "1:".
+	private static Boolean IsIndexedLine(String line)
+	{
+		return line.IndexOf(':') == 1;
+	}
+
+	// Groups the reply lines into messages, in the order in which the messages begin.
+	private static List<ReplyMessage> SplitReply(String[] rawResponse)
+	{
+		// A single line starting with "1:" anywhere in the reply switches to reassembly. Without
+		// one, every line is a message of its own.
+		Boolean reassemble = rawResponse.Any(n => n.StartsWith("1:"));
+
+		var messages = new List<ReplyMessage>();
+		ReplyMessage open = null;
+
+		for (Int32 i = 0; i < rawResponse.Length; i++)
+		{
+			String line = rawResponse[i];
+
+			// Indexed lines belong to the most recent count line.
+			if (open != null && IsIndexedLine(line))
+			{
+				open.Fragments.Add(line);
+				continue;
+			}
+
+			// Three hex digits are not whole bytes, so such a line is a count. Before the first
+			// count, a line of any length is one if an indexed line follows it directly. An indexed
+			// line without a count is opened too, so that parsing its count fails.
+			Boolean isCount = line.Length == 3;
+			if (open == null && !isCount)
+				isCount = IsIndexedLine(line)
+					|| (i + 1 < rawResponse.Length && IsIndexedLine(rawResponse[i + 1]));
+
+			var message = new ReplyMessage { FirstLine = line, IsMultiFrame = reassemble && isCount };
+			messages.Add(message);
+
+			// A plain line between fragments leaves the current message open.
+			if (message.IsMultiFrame)
+				open = message;
+		}
+
+		return messages;
 	}
 
 	protected override System.String GetCommand()
@@ -89,20 +150,27 @@
 	{
 		this.ValidateResponse(rawResponse.Length != 0, StringTable.GetString(1270957410) + this.request);
 
-		// A single line starting with "1:" anywhere in the reply switches to reassembly.
-		if (rawResponse.Any(n => n.StartsWith("1:")))
+		var results = new List<Byte[]>();
+
+		foreach (ReplyMessage message in SplitReply(rawResponse))
 		{
-			List <String> fragments = null;
-			// The first line is parsed as hex, so "014" means 20 bytes. Text that is not hex
+			// A plain line converts to its own byte array.
+			if (!message.IsMultiFrame)
+			{
+				results.Add(message.FirstLine.ToByteArrayHex());
+				continue;
+			}
+
+			List <String> fragments = message.Fragments;
+			// The count line is parsed as hex, so "014" means 20 bytes. Text that is not hex
 			// throws FormatException.
-			Int32         byteCount = Int32.Parse(rawResponse[0], System.Globalization.NumberStyles.HexNumber);
-			fragments = rawResponse.Skip(1).ToList();
+			Int32         byteCount = Int32.Parse(message.FirstLine, System.Globalization.NumberStyles.HexNumber);
 
 			var fullResponseData = new List<Byte>(byteCount);
 			Int32 bytesLeft = byteCount;
 
 			// The index wraps back to 0 after 15, matching indexes that repeat on long replies.
-			// The loop stops once every byte is collected or no fragments remain.
+			// The loop stops once every byte of this message is collected or it has no fragments left.
 			for (Int32 lineIndex = 0; bytesLeft > 0 && fragments.Count > 0; lineIndex = (lineIndex + 1) % 16)
 			{
 				String line = lineIndex.ToString(StringTable.GetString(1270957364)) + StringTable.GetString(1270959187);
@@ -129,18 +197,16 @@
 				bytesLeft -= bytes.Count();
 			}
 
-			// A shortfall or any leftover fragment fails, and the message reports the expected and
-			// gathered counts.
+			// A shortfall or any leftover fragment in one message fails the whole reply, and the
+			// error reports the expected and gathered counts of that message. Interleaved fragments
+			// of several messages cannot be told apart and fail here as well.
 			this.ValidateResponse(bytesLeft == 0 && fragments.Count == 0,
 				String.Format(StringTable.GetString(1270957526), byteCount, fullResponseData.Count));
 
-			this.SetResponses(new Byte[][] { fullResponseData.ToArray() });
+			results.Add(fullResponseData.ToArray());
 		}
-		else
-		{
-			// Without indexed lines, each reply line converts to its own byte array.
-			this.SetResponses(rawResponse.Select(row => row.ToByteArrayHex()).ToArray());
-		}
+
+		this.SetResponses(results.ToArray());
 	}
 	#endregion
 }//ResponseReader
